In the spell tree, picking a spell marks its own icon, but every connector line keeps the same look. With several long columns on screen, the player has to trace by eye which earlier spells lead to the chosen one.

Selecting a spell, by click or from code, should also recolor the unbroken run of connectors leading down to it in its column, ending where a cell has no connector. Choosing another spell should restore the previous run's own colors. The highlight color should be adjustable in the inspector, with a gold default. Layout and the selection event stay unchanged.

The handler behind every selection clears the selected mark on all icons, looks up the icon for the chosen spell, marks it and raises OnItemSelected. Nothing in that sequence touches the connectors. They are instantiated from LinePrefab, parented to the lines grid, scaled, and then forgotten, because the only collection of drawn objects the panel keeps is allIcons. So the tree shows which spell is chosen but not how the player gets there, although the connectors exist to express exactly that.

The cause is a missing record rather than a wrong condition. Once a connector is in the grid, the panel has no link from it back to a row and column. Reading that link from the grid's child order would be possible, but it would depend on placeholders, on the column count and on destroyed children having already left the parent. I prefer to remember each drawn connector when it is created, since the loop knows currCol and currRow at that moment.

What I keep per connector is small: its cell, its graphics, and the colors those graphics start with. The starting colors matter because the prefab may well be made of more than one graphic with different tints, so resetting everything to white would damage the look. Taking the colors from the new instance before any highlight happens gives an exact state to return to. I collect graphics from the line object and its children, inactive ones included, because I do not know how the prefab is composed inside.

To find the path I start at the selected spell's cell and walk up the same column one row at a time, coloring each connector until a cell has none. This leans on what the grid already says. A cell without a connector is either empty, belongs to an entry with IgnoreDependency set, or is in row 1. In each of those cases the visible chain is broken or complete, so stopping there matches what the player sees. The row number falls on every step and no connector is recorded for row 1, so the walk always ends.

I considered following the spells instead of the connectors, finding the entry above and checking its IgnoreDependency flag again. That would repeat the decision the build loop has already made, and the two could drift apart if the rule for drawing a connector ever changes. Searching the recorded connectors keeps one source of truth. A linear search is fine here, because each lookup runs over the connectors of one category and only when the selection changes.

Take a column with dependent entries in rows 1, 2 and 3, and select the one in row 3. Today its icon is marked and both connectors keep their color. With the new behavior the walk colors the connector at row 3, then the one at row 2, finds none at row 1 and stops, so two connectors turn gold. Selecting the row 1 entry afterwards puts both back to their starting colors and colors nothing, since that cell has no connector.

Now let the row 2 entry in that column ignore its dependency. Its cell in the lines grid holds only a placeholder, so nothing is recorded for row 2. Selecting row 3 colors one connector, the one at row 3, and the walk stops at row 2. Selecting row 2 itself colors nothing, although its icon is still marked. An empty cell at row 2 gives the same result for row 3. I do not want the highlight to jump such a gap, because it would suggest a requirement that the tree does not draw.

The reset belongs beside the loop that clears the icons, before the lookup. When no icon matches the spell, assigning to the missing icon throws, the catch logs it and the event is not raised. Today that leaves every icon cleared. If the connectors were reset only later, a failed selection would leave an old path colored with no icon marked. Resetting first keeps the two in step, and the comment on that exception has to mention the lines as well.

The new path is colored after the icon is marked and before OnItemSelected is raised. A subscriber then sees the tree in its finished state, and if one rebuilds the tree in response, nothing runs afterwards against connectors that have just been destroyed. The arguments of the event and the moment it fires relative to the icon mark stay as they are.

Rebuilding needs one more step: SetItems has to start a fresh list of connectors where it starts a fresh list of icons, otherwise the next selection would reset graphics from the previous category. A rebuilt tree shows no path until something is selected, just as it shows no marked icon. The hero details panel calls SetItems and SelectFirstItem and also uses SelectItem, and since all selection goes through the same handler, it needs no change of its own.

The color becomes a public field next to the prefab references, so a designer can tune it in the inspector, and its initializer supplies the gold when a scene has no stored value. It replaces the graphic's color, alpha included, instead of blending with it. A graphic's color is multiplied with its sprite, so a very dark connector sprite would show only a faint gold. That is worth checking against the real prefab, which is probably light enough. A prefab without any graphic would simply show no highlight.

A test should build a column of three dependent entries next to a second column, select the deepest one and check that exactly its two connectors carry the highlight color while the other column keeps its own. It should then select a spell in the second column and check that the first two return to their exact starting colors. Two further cases deserve pinning down: a break in the middle through IgnoreDependency, and a selection after a second SetItems, which must color only the new connectors. Each valid selection should still raise the event once.

@@ -3,7 +3,8 @@
  * spell icons and one, a row shorter, for the connector lines between rows. SetItems rebuilds both
  * grids cell by cell and fills gaps with empty placeholders, so each cell lines up with its
  * column. A click on an icon, SelectFirstItem and SelectItem all pass through one handler, which
- * highlights only that icon and raises OnItemSelected with its spell.
+ * highlights only that icon and the connector lines leading down to it in its column, and raises
+ * OnItemSelected with its spell.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Cards;
@@ -26,12 +27,50 @@
         public GameObject ItemPrefab;
         public GameObject LinePrefab;
         public GameObject WarningRangerPanel;
+        // Color of the connector lines that lead to the selected spell.
+        public Color LineSelectedColor = new Color(1f, 0.85f, 0.3f, 1f);
 
         public delegate void OnItemSelectedDelegate(GameCardSpell item);
 
         public event OnItemSelectedDelegate OnItemSelected;
 
         private List<ItemSelectableIconPanel> allIcons;
+
+        private List<ConnectorLine> allLines;
+
+        // One drawn connector line: the tree cell it leads down to, and its graphics together with
+        // the colors they started with, so that a highlight can be taken back.
+        private class ConnectorLine
+        {
+            public readonly int TreeCol;
+            public readonly int TreeRow;
+            private readonly Graphic[] graphics;
+            private readonly Color[] normalColors;
+
+            public ConnectorLine(int treeCol, int treeRow, Transform line)
+            {
+                TreeCol = treeCol;
+                TreeRow = treeRow;
+                graphics = line.GetComponentsInChildren<Graphic>(true);
+                normalColors = graphics.Select(x => x.color).ToArray();
+            }
+
+            public void Highlight(Color color)
+            {
+                foreach (Graphic graphic in graphics)
+                {
+                    graphic.color = color;
+                }
+            }
+
+            public void ResetColors()
+            {
+                for (var i = 0; i < graphics.Length; i++)
+                {
+                    graphics[i].color = normalColors[i];
+                }
+            }
+        }
 
         public void SetAvailableSkillPoints(int availableSpellPoints)
         {
@@ -69,6 +108,27 @@
             return allIcons.Where(x => x.Item == item).FirstOrDefault();
         }
 
+        private ConnectorLine GetLineAt(int treeCol, int treeRow)
+        {
+            // Returns null for a cell without a line: row 1, an empty cell, or an entry that
+            // ignores its dependency.
+            return allLines.Where(x => x.TreeCol == treeCol && x.TreeRow == treeRow).FirstOrDefault();
+        }
+
+        private void HighlightLinesTo(GameCardSpell spell)
+        {
+            // Walks up the spell's column and stops at the first cell without a line. Row 1 never
+            // has one, so the walk always ends.
+            int row = spell.TreeRow;
+            ConnectorLine line = GetLineAt(spell.TreeCol, row);
+            while (line != null)
+            {
+                line.Highlight(LineSelectedColor);
+                row--;
+                line = GetLineAt(spell.TreeCol, row);
+            }
+        }
+
         public void SetItems(XQConsts.SpellCategories spellsCategory, List<GameCardSpell> items)
         {
             try
@@ -80,6 +140,7 @@
                 SetActive(WarningRangerPanel, spellsCategory == XQConsts.SpellCategories.ranger);
 
                 allIcons = new List<ItemSelectableIconPanel>();
+                allLines = new List<ConnectorLine>();
 
                 // An empty list leaves both grids empty and their layout settings unchanged, and
                 // it also keeps Max from running on an empty sequence.
@@ -119,12 +180,14 @@
                                 {
                                     // An entry that ignores its dependency still takes a cell in
                                     // the line grid, but an empty one, so the line grid keeps its
-                                    // columns aligned.
+                                    // columns aligned. Only real lines are recorded, so a
+                                    // highlighted path ends at such an entry.
                                     if (!item.IgnoreDependency)
                                     {
                                         var lineOb = Instantiate(LinePrefab).GetComponent<Transform>();
                                         lineOb.SetParent(GridLines.transform);
                                         lineOb.localScale = new Vector3(1, 1, 1);
+                                        allLines.Add(new ConnectorLine(currCol, currRow, lineOb));
                                     }
                                     else
                                     {
@@ -189,10 +252,15 @@
                 {
                     icon.IsSelected = false;
                 }
+                foreach (ConnectorLine line in allLines)
+                {
+                    line.ResetColors();
+                }
                 ItemSelectableIconPanel selectedIcon = GetIconByItem(spell);
-                // If no icon matches, an exception is thrown here after all icons were cleared.
-                // The catch logs it, and OnItemSelected is not raised.
+                // If no icon matches, an exception is thrown here after all icons and lines were
+                // cleared. The catch logs it, and OnItemSelected is not raised.
                 selectedIcon.IsSelected = true;
+                HighlightLinesTo(spell);
                 if (OnItemSelected != null)
                 {
                     OnItemSelected(spell);
